Some chest and tournament rewards end up with nothing to show. If the chest rolls an item reward while the player owns no equipment, the game indexes into an empty list and the panel stays without a reward. If the picked item is neither armor nor a weapon, the label keeps stale text. A tournament win with no upgradable armor from that city is skipped silently, with no panel at all. The player should always get something visible: in each of these cases, pay the current city's gold and show it on the usual panel so it can be claimed.

The chest roll in GenerateRandomReward has two outcomes. On 0 to 7 it pays city-scaled gold. On 8 or 9 it picks an owned item with Random.Range(0, PlayerOwnedEquipment.Count) and then checks for an Armor or a Weapon component. Three situations in that code leave the player with nothing. First, with an empty owned list, Random.Range(0, 0) returns 0, so PlayerOwnedEquipment[0] is read from an empty list and throws. That happens after RewardEvent has already swapped in the opened chest and set the label to a claim word, so the panel shows an open chest with no reward text. Second, an item with neither component falls through both branches. The old comment admits that this leaves whatever text the label already held and reports no gold. Third, in TournamentEpicReward, when every owned armor piece from the city is already quality 3 (or none is owned), the guard totalLegendaryEquipment < totalEquipment fails. No else follows it, so the win gives no reward and opens no panel.

The fix I want is one consistent fallback. Whenever a roll cannot upgrade anything, it pays the current city's gold and shows it exactly as a normal gold roll does. The city gold is the natural amount because it is what eight in ten chest rolls already pay, so a fallback never beats or undercuts the usual outcome.

To do that without writing the formula a sixth time, I pull the existing pieces into small private helpers. BaseGoldReward returns the combat-win formula, with the integer division done first: the win total over three cities divided by 3, times 50, plus 50. CityGoldReward switches on CurrentCityLocation and returns that base for the first city and the cast of base times 1.9f or 3.8f for the others. Any location that matches none of the cases returns 0. ShowGoldReward stores the amount in m_goldReward and sets the label white with the amount as text. It also hides the opened chest and shows GoldRewardAdImage, which is the same set of four UI writes the gold roll and both item-gold payouts already make, only in a varying order of the two SetActive calls. That order does not matter because both happen in the same frame.

I considered leaving the switch in place and calling it from the new branches some other way. However, the switch writes m_goldReward directly and sits inside the gold-roll branch, so it cannot be reused. Copying it three times more would make four copies of the same expression that could drift apart. The armor and weapon "already at that quality" payouts keep their own rules. Armor above tier 2 and weapons above tier 1 pay a quarter of their value, and lower tiers pay the base formula without the city multiplier. They now just pass that amount to ShowGoldReward or call BaseGoldReward, so their results do not change.

For the empty list I add a Count == 0 test in front of the armor check and turn the armor test into an else-if. t_roll is still drawn before it, which is harmless because Random.Range(0, 0) returns 0 and no index is read on that path. I prefer this to wrapping the whole item section in a new block, because it keeps the armor and weapon bodies at their current indentation. For the neither-component case I add a final else after the weapon branch that calls ShowGoldReward(CityGoldReward()). After these two changes, every path through the item roll writes the label before the trailing RewardAdText.SetActive(true). I reword that comment, and also the m_goldReward clearing comment, which said a non-armor, non-weapon item reports no gold.

For the tournament I add an else after the legendary-count guard. It opens RewardInfoMenu, shows the city gold through ShowGoldReward, activates RewardAdText and sets the claim word in the current language, the same way the armor-upgrade route does. The armor route turns on OpenedChestImage, but here ShowGoldReward turns it off in favour of the gold image, so I do not turn it on at all. I make the else conditional on cityNb != 0. When CurrentCityLocation matches none of the three cities, cityNb stays 0, both counts are 0 and CityGoldReward would be 0, so a panel announcing zero gold would be worse than today's silence. In that case nothing changes.

One detail needs checking rather than assuming. I know MainManager adds RewardManager.GoldReward to its gold total and then calls ResetGoldReward through SendMessage, and that is probably what ClaimReward does. If so, claiming the tournament fallback through RewardEvent pays the stored gold like a chest claim. RewardEvent only acts while HasClaimedReward is false, and that limit applies equally to the armor route today, so the fallback inherits the same claim behaviour without adding a new one. A test should confirm that the gold actually reaches the player's total after the claim.

Edge cases in the chest roll: an item at or above the rolled quality still pays the tier-based gold, not the city gold, so that existing rule is untouched. An upgrade still leaves m_goldReward at 0, because the clear at the top stays and the upgrade branches never call ShowGoldReward. The GoldReward property's note, that it is 0 after a roll that upgraded an item, stays true. A test that checks GoldReward is 0 is therefore still valid whenever the roll upgraded something.

An example with wins of 4, 2 and 1 in the second city: the sum 7 divides to 2, so the base is 150 and the city gold is the cast of 150 times 1.9f, about 285. Today, if the chest rolls 8 and the owned list is empty, the index throws, GoldReward stays 0 and the label shows nothing. With the change, the label reads about 285 in white, the gold image replaces the opened chest, and GoldReward reports that amount for the claim.

A second example: the first city, FirstTournamentWins at 2, and four owned armor pieces with CityUnlock 1, all at ArmorQuality 3. Both counts are 4, so the guard fails. Today TournamentEpicReward returns with no panel. With the change, the panel opens showing 150 with the same 4, 2, 1 wins, the button reads Claim or Réclamer, and the next press goes through the claim branch of RewardEvent.

Comments need the same care. The file header and the two method summaries now mention the fallback. The "Ensures the random search" comment no longer says the reward is skipped with no panel; it points to the gold branch instead. The integer-division worked example and the 285 and 570 figures move from the old switch into the helpers' summaries, so that explanation is kept.

Tests should pin down four cases. With an empty owned list and a forced item roll, GenerateRandomReward does not throw and GoldReward equals the city gold. An owned object with neither component yields the city gold in the label. A tournament win with all city armor legendary activates RewardInfoMenu with a claim label and a non-zero GoldReward. The existing paths keep their values, for example 150 in the first city for wins 4, 2, 1, and 0 after an upgrade.

Nothing public changes. RewardVideoMenu, RewardInfoMenu, RewardEvent and GoldReward keep their signatures, and ResetGoldReward keeps its name for the SendMessage call. The three new helpers are private.

@@ -5,8 +5,10 @@
  * button label: the first press opens the chest and calls GenerateRandomReward, and the second
  * claims through MainManager and closes the panel. GenerateRandomReward pays gold based on combat
  * wins and the current city, or raises the quality of a random owned item, and stores the gold in
- * m_goldReward for GoldReward. TournamentEpicReward shows a city's tournament text or forces one
- * armor piece of that city to quality 3.
+ * m_goldReward for GoldReward. When the owned list is empty or the picked item is neither armor nor
+ * a weapon, it pays the city gold instead. TournamentEpicReward shows a city's tournament text or
+ * forces one armor piece of that city to quality 3, and pays the city gold when no such piece is
+ * left to upgrade.
  */
 using GladiatorGame.Character;
 using GladiatorGame.Equipment;
@@ -176,51 +178,19 @@
 
         /// <summary>
         /// Rolls the chest. Random.Range with ints excludes the upper bound, so t_roll is 0 to 9 and
-        /// gold comes up 8 times in 10. Otherwise one owned item may gain quality.
+        /// gold comes up 8 times in 10. Otherwise one owned item may gain quality; with no owned
+        /// item, or one that is neither Armor nor Weapon, the roll pays the city gold instead.
         /// </summary>
         void GenerateRandomReward()
         {
             int t_roll = Random.Range(0, 10);
-            // Cleared before any branch, so an item upgrade, or an item with neither Armor nor
-            // Weapon, reports no gold.
+            // Cleared before any branch, so an item upgrade reports no gold.
             m_goldReward = 0;
             if (t_roll < 8)
             {
-                switch(ObjectList.Instance.WorldMapManager.CurrentCityLocation)
-                {
-                    case e_CITIES.CITY1:
-                    {
-                        // Integer division runs first. With 4, 2 and 1 wins, the sum 7 divides to
-                        // 2, giving 2 × 50 + 50 = 150 gold. Any sum under 3 gives the minimum of
-                        // 50.
-                        m_goldReward = (((ObjectList.Instance.MainManager.CombatWonCity1 + ObjectList.Instance.MainManager.CombatWonCity2 + ObjectList.Instance.MainManager.CombatWonCity3)
-                            / 3) * 50) + 50;
-                        break;
-                    }
-                    case e_CITIES.CITY2:
-                        {
-                            // The same base scaled by 1.9 and then truncated by the cast, so a
-                            // base of 150 gives about 285.
-                            m_goldReward = (int)(((((ObjectList.Instance.MainManager.CombatWonCity1 + ObjectList.Instance.MainManager.CombatWonCity2 + ObjectList.Instance.MainManager.CombatWonCity3)
-                            / 3) * 50) + 50)*1.9f);
-                            break;
-                        }
-                    case e_CITIES.CITY3:
-                        {
-                            // The third city scales by 3.8, so a base of 150 gives about 570. A
-                            // location that matches none of the cases leaves the gold at 0.
-                            m_goldReward = (int)(((((ObjectList.Instance.MainManager.CombatWonCity1 + ObjectList.Instance.MainManager.CombatWonCity2 + ObjectList.Instance.MainManager.CombatWonCity3)
-                            / 3) * 50) + 50) * 3.8f);
-                            break;
-                        }
-                }
-
-                ObjectList.Instance.RewardAdText.color = Color.white;
-                ObjectList.Instance.RewardAdText.text = m_goldReward.ToString();
-                ObjectList.Instance.GoldRewardAdImage.gameObject.SetActive(true);
-                // The gold image replaces the opened chest only on a gold roll; an item roll keeps
-                // the chest visible.
-                ObjectList.Instance.OpenedChestImage.gameObject.SetActive(false);
+                // The gold image replaces the opened chest only when gold is paid; an item upgrade
+                // keeps the chest visible.
+                ShowGoldReward(CityGoldReward());
             }
             else
             {
@@ -252,7 +222,13 @@
                 // else.
                 t_roll = Random.Range(0, ObjectList.Instance.PlayerOwnedEquipment.Count);
         
-                if(ObjectList.Instance.PlayerOwnedEquipment[t_roll].GetComponent<Armor>())
+                // Random.Range(0, 0) returns 0, so an empty list would fail on the index below; it
+                // pays the city gold instead.
+                if (ObjectList.Instance.PlayerOwnedEquipment.Count == 0)
+                {
+                    ShowGoldReward(CityGoldReward());
+                }
+                else if(ObjectList.Instance.PlayerOwnedEquipment[t_roll].GetComponent<Armor>())
                 {
                     Armor temporaryArmor = ObjectList.Instance.PlayerOwnedEquipment[t_roll].GetComponent<Armor>();
 
@@ -265,15 +241,9 @@
                         // gives 100. Lower tiers use the combat-win formula without the city
                         // multiplier.
                         if((int)temporaryArmor.ArmorTier > 2)
-                            m_goldReward = (int)(temporaryArmor.ArmorValue * 0.25f);
-                        else
-                            m_goldReward = (((ObjectList.Instance.MainManager.CombatWonCity1 + ObjectList.Instance.MainManager.CombatWonCity2 + ObjectList.Instance.MainManager.CombatWonCity3)
-                            / 3) * 50) + 50;
-
-                        ObjectList.Instance.RewardAdText.color = Color.white;
-                        ObjectList.Instance.RewardAdText.text = m_goldReward.ToString();
-                        ObjectList.Instance.OpenedChestImage.gameObject.SetActive(false);
-                        ObjectList.Instance.GoldRewardAdImage.gameObject.SetActive(true);
+                            ShowGoldReward((int)(temporaryArmor.ArmorValue * 0.25f));
+                        else
+                            ShowGoldReward(BaseGoldReward());
                     }else
                     {
                         // Unity's SendMessage does not reach components on an inactive object, so
@@ -308,15 +278,9 @@
                         // Weapons use a lower threshold than armor: above tier 1 they pay a
                         // quarter of WeaponValue, so a WeaponValue of 200 gives 50.
                         if((int)temporaryWeapon.WeaponTier > 1)
-                            m_goldReward = (int)(temporaryWeapon.WeaponValue * 0.25f);
-                        else
-                            m_goldReward = (((ObjectList.Instance.MainManager.CombatWonCity1 + ObjectList.Instance.MainManager.CombatWonCity2 + ObjectList.Instance.MainManager.CombatWonCity3)
-                            / 3) * 50) + 50;
-
-                        ObjectList.Instance.RewardAdText.color = Color.white;
-                        ObjectList.Instance.RewardAdText.text = m_goldReward.ToString();
-                        ObjectList.Instance.GoldRewardAdImage.gameObject.SetActive(true);
-                        ObjectList.Instance.OpenedChestImage.gameObject.SetActive(false);
+                            ShowGoldReward((int)(temporaryWeapon.WeaponValue * 0.25f));
+                        else
+                            ShowGoldReward(BaseGoldReward());
                     }else
                     {
                         // Same enable, message, disable sequence as the armor branch, for the same
@@ -338,10 +302,15 @@
                     }
                     
                 }
-            }
-
-            // Shown on every path. An item with neither component leaves whatever text the label
-            // already held.
+                else
+                {
+                    // An owned item that is neither armor nor a weapon cannot be upgraded here, so
+                    // the roll pays the city gold rather than leaving the label unchanged.
+                    ShowGoldReward(CityGoldReward());
+                }
+            }
+
+            // Shown on every path, and every path writes the label first.
             ObjectList.Instance.RewardAdText.gameObject.SetActive(true);
         }
 
@@ -352,9 +321,54 @@
         }
 
         /// <summary>
+        /// Gold from combat wins alone. Integer division runs first: with 4, 2 and 1 wins the sum 7
+        /// divides to 2, giving 2 × 50 + 50 = 150 gold, and any sum under 3 gives the minimum of 50.
+        /// </summary>
+        int BaseGoldReward()
+        {
+            return (((ObjectList.Instance.MainManager.CombatWonCity1 + ObjectList.Instance.MainManager.CombatWonCity2 + ObjectList.Instance.MainManager.CombatWonCity3)
+                / 3) * 50) + 50;
+        }
+
+        /// <summary>
+        /// The base gold scaled for the current city and truncated by the cast: the first city pays
+        /// the base, the second 1.9 times it and the third 3.8 times it, so a base of 150 gives 150,
+        /// about 285 or about 570. A location that matches none of the cities gives 0.
+        /// </summary>
+        int CityGoldReward()
+        {
+            switch (ObjectList.Instance.WorldMapManager.CurrentCityLocation)
+            {
+                case e_CITIES.CITY1:
+                    return BaseGoldReward();
+                case e_CITIES.CITY2:
+                    return (int)(BaseGoldReward() * 1.9f);
+                case e_CITIES.CITY3:
+                    return (int)(BaseGoldReward() * 3.8f);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the gold for GoldReward and shows it: white text, and the gold image in place of
+        /// the opened chest.
+        /// </summary>
+        void ShowGoldReward(int p_gold)
+        {
+            m_goldReward = p_gold;
+            ObjectList.Instance.RewardAdText.color = Color.white;
+            ObjectList.Instance.RewardAdText.text = m_goldReward.ToString();
+            ObjectList.Instance.OpenedChestImage.gameObject.SetActive(false);
+            ObjectList.Instance.GoldRewardAdImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Tournament reward for the current city. A win count of exactly 1 shows that city's
         /// unlock text with a claim label. Any other count, including 0, upgrades one random armor
-        /// piece unlocked in that city to quality 3. Weapons are never counted or upgraded here.
+        /// piece unlocked in that city to quality 3. When every such piece is already quality 3, or
+        /// none is owned, the win pays the city gold instead, shown on the same panel with a claim
+        /// label. Weapons are never counted or upgraded here.
         /// </summary>
         void TournamentEpicReward()
         {
@@ -463,8 +477,7 @@
                 }
 
                 // Ensures the random search has at least one armor piece from this city under
-                // quality 3 to find. With 4 pieces that are all legendary, the reward is skipped
-                // and no panel is shown.
+                // quality 3 to find. Otherwise the gold branch below pays the reward instead.
                 if(totalLegendaryEquipment < totalEquipment)
                 {
                     int t_itemID = 0;
@@ -513,6 +526,20 @@
                         }
                     }
                 }
+                else if (cityNb != 0)
+                {
+                    // No armor piece from this city is left under quality 3, or none is owned, so
+                    // the win pays the city gold on the same panel instead of showing nothing. The
+                    // claim label lets RewardEvent treat the next press as a claim.
+                    ObjectList.Instance.RewardInfoMenu.gameObject.SetActive(true);
+                    ShowGoldReward(CityGoldReward());
+                    ObjectList.Instance.RewardAdText.gameObject.SetActive(true);
+
+                    if (ObjectList.Instance.TranslationManager.CurrentLanguage == e_Languages.ENGLISH)
+                        ObjectList.Instance.RewardAdButtonText.text = "Claim";
+                    else
+                        ObjectList.Instance.RewardAdButtonText.text = "Réclamer";
+                }
             }
         }
 
